An environment can be read from its XML element, and every field can be changed afterwards through its property, but there is no way to turn the object back into XML. Any screen that lets someone adjust a test environment therefore cannot save the result into the configuration file. We need each environment to be able to produce an element that the existing reading logic accepts again and that gives back the same values. Its description attribute and element should keep the names the file already uses. Optional parts that hold nothing should not be written out.

The class today only moves data in one direction. The constructor takes an XmlNode and copies the first attribute into m_sDescripcion. It reads servidor, comercio, terminal and claveFirma as required children and confPuerto and version as optional ones. The importe, tarjeta, caducidad and cvc2 group is read only when importe exists. Every field then has a public setter. The form reads these properties back into its text boxes, so the object clearly stands for editable settings. Still, nothing turns an edited instance back into the XML shape it came from. Any save path would have to rebuild the element by hand somewhere else, and it would have to know rules that only this class knows. The main one is that the description is simply the first attribute, whatever its name.

That last rule is the heart of the problem. The constructor reads Attributes.Item(0).InnerText and never looks at the attribute's name. The class therefore has no idea what the attribute was called, and it doesn't record the element's own name either. A writer added later would have to guess both names. If it guessed wrong, it would change the stored format that other tools, or older builds of this one, depend on. So the first step is to remember both names at the moment the element is read. I use the LocalName of the element and of its first attribute, and keep them in two new private fields.

I capture the names right after the description is read, inside the non-null branch. Because the attribute name comes from the same Item(0) call that the description already relies on, the failure modes do not change. An element with no attributes still fails on the description line with the same exception as before, before the new lines run. The names come from an element that really exists in the file, so writing them back keeps the file's own conventions.

A null node still gives an instance with empty properties. For that case the two name fields need defaults. I start them as "entorno" for the element and "descripcion" for the attribute. The attribute default matches the property name. These defaults only matter when someone builds an environment from nothing and serializes it. They never affect an environment read from a file, because the constructor overwrites them. The comment above the null check now says what a null-built instance writes, so the comment stays true.

The output itself comes from a new public method, ToXml, which takes the XmlDocument that will own the element. It has to take a document because XmlElement instances can only be created by a document and cannot be moved between documents without importing. Returning an element that is not yet attached lets the caller decide where it goes. The caller can append it under the list of environments or swap it in for the node it was read from. I prefer this to a method that writes into the original node in place, for two reasons. The original node is not stored. And an instance built from null has no node to write into at all.

The method writes the description as the only attribute, so it is the first attribute by position, which is all the constructor needs. For its value I use ToString(), because that already maps a null description to an empty string. It then appends servidor, comercio, terminal and claveFirma, always and in that order. Those are the children the constructor treats as required. Writing them even when they are empty means the constructor can always read the result back without a NullReferenceException.

For confPuerto and version I write the element only when the field is non-empty. On read, an absent element leaves the field as "" and an element with empty text gives "", so skipping an empty one loses nothing. It also keeps files tidy for environments that never had these parts.

The card block needs more care, because its four fields are linked on read. If importe is present, the other three must be present too, or the constructor throws. If importe is absent, all four stay empty. So I never write only some of them. A private check, TieneDatosTarjeta, is true when any of the four fields is non-empty, and in that case all four elements are written, empty ones included. Gating on importe alone would be wrong: someone could set Tarjeta through the setter while leaving Importe empty, and the card number would quietly vanish. With the any-of rule, reading back gives Importe "" and the card number intact, which matches the object's state.

Null values need one more helper. Every setter accepts null, and I don't want the output to depend on how XmlElement.InnerText handles null. The small static helper that creates and appends each child therefore turns null into "" before assigning it. That matches how ToString already treats a null description. A null document argument throws ArgumentNullException. Without that check it would fail with a less clear NullReferenceException on CreateElement.

Here is an example. Take an element named entorno, with a single attribute nombre="Pruebas", children servidor "S1", comercio "123", terminal "1", claveFirma "K", and version "2", but no confPuerto and no importe. Today the constructor yields Descripcion "Pruebas", Version "2", ConfPuerto "" and four empty card fields, and there is nothing more to do with it. With the new method, ToXml produces entorno with nombre="Pruebas". It has servidor, comercio, terminal, claveFirma and version children with the same texts, and no confPuerto or card elements. Reading that element again gives exactly the same six values, and the attribute name nombre is kept rather than replaced by a guess.

A second example is an instance built from null. A form then sets Descripcion to "Nuevo" and Tarjeta to "4000". Today it can't be saved. Afterwards ToXml yields an entorno element with descripcion="Nuevo". It has four empty required children, no confPuerto or version, and importe, tarjeta, caducidad and cvc2 with only tarjeta holding "4000". Passing that element to the constructor gives Descripcion "Nuevo", Tarjeta "4000" and everything else empty.

Some things are deliberately left alone. Only the description attribute is written, so any other attributes on the original element are not carried over. Neither are unknown child elements, because the class never stored them. The new file header comment and the doc comment on the method say that the output is the shape the constructor reads. The constructor's behaviour, every property, ToString and what the form does today all stay the same. The form only creates instances and reads Servidor, Comercio, Terminal, Firma, ConfPuerto and Version, and none of those paths are affected. I use LocalName rather than Name, because the constructor's unqualified SelectSingleNode calls would not find prefixed children anyway. A prefixed name passed to CreateElement with no namespace would only cause trouble.

A test should pin down the round trip. Read an element, serialize it into a fresh document, read it again, and compare all eleven properties. It should also check that the attribute and element names survive unchanged. Further cases should cover an environment with no optional parts, one with only Tarjeta set, an instance built from null with its default names, and properties set to null, which should come out as empty text rather than throwing.

@@ -3,7 +3,8 @@
  * terminal, signing key, an optional device port and version, and an optional block of manual card
  * data, all kept as read/write strings. A null element leaves every field as an empty string.
  * ToString returns the description, so the object can go straight into a combo box and show its
- * name.
+ * name. ToXml writes the settings back as an element of the same shape, keeping the element and
+ * description attribute names that were read, so that edited environments can be saved.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,10 @@
         private string m_sCaducidad = "";
         private string m_sCVC2 = "";
         private string m_sFirma = "";
+        // Names of the element and of its description attribute, kept so ToXml can write the
+        // environment back under the same names it was read with.
+        private string m_sNombreElemento = "entorno";
+        private string m_sNombreAtributo = "descripcion";
 
         /// <summary>
         /// Constructor para la configuraciones del entorno de test
@@ -30,7 +35,8 @@
         /// <param name="xmlEntorno">Configuración en formato XmlNode</param>
         public ClsConfEntorno(XmlNode xmlEntorno)
         {
-            // A null node is accepted and gives an instance whose properties are all empty.
+            // A null node is accepted and gives an instance whose properties are all empty; ToXml
+            // then writes it as an "entorno" element with a "descripcion" attribute.
             // Otherwise the element must carry at least one attribute, because its first attribute
             // becomes the description whatever its name, and Item(0) on an empty attribute
             // collection returns null.
@@ -38,6 +44,9 @@
             {
                 // Rellenar configuración
                 m_sDescripcion = xmlEntorno.Attributes.Item(0).InnerText;
+                // Remember the names actually used so ToXml writes the element back the same way.
+                m_sNombreElemento = xmlEntorno.LocalName;
+                m_sNombreAtributo = xmlEntorno.Attributes.Item(0).LocalName;
                 // servidor, comercio, terminal and claveFirma are required children.
                 // SelectSingleNode returns null for an absent child, and reading InnerText on it
                 // then throws NullReferenceException.
@@ -168,6 +177,53 @@
         }
 
         /// <summary>
+        /// Genera el elemento XML del entorno, con la misma forma que lee el constructor
+        /// </summary>
+        /// <param name="doc">Documento propietario del nuevo elemento</param>
+        /// <returns>Elemento sin insertar en el documento</returns>
+        public XmlElement ToXml(XmlDocument doc)
+        {
+            if (doc == null)
+                throw new ArgumentNullException("doc");
+
+            XmlElement xmlEntorno = doc.CreateElement(m_sNombreElemento);
+
+            // The description must be the first attribute, so it is the only one written.
+            XmlAttribute xmlDescripcion = doc.CreateAttribute(m_sNombreAtributo);
+            xmlDescripcion.Value = ToString();
+            xmlEntorno.Attributes.Append(xmlDescripcion);
+
+            // Required children are always written, even empty, so the constructor can read
+            // the element back without failing.
+            AnadirHijo(doc, xmlEntorno, "servidor", m_sServidor);
+            AnadirHijo(doc, xmlEntorno, "comercio", m_sComercio);
+            AnadirHijo(doc, xmlEntorno, "terminal", m_sTerminal);
+            AnadirHijo(doc, xmlEntorno, "claveFirma", m_sFirma);
+
+            // Optional children are left out when empty; reading gives "" for them either way.
+            if (!string.IsNullOrEmpty(m_sConfPuerto))
+            {
+                AnadirHijo(doc, xmlEntorno, "confPuerto", m_sConfPuerto);
+            }
+            if (!string.IsNullOrEmpty(m_sVersion))
+            {
+                AnadirHijo(doc, xmlEntorno, "version", m_sVersion);
+            }
+
+            // The manual card block is written whole or not at all, because importe makes the
+            // other three elements required when the element is read.
+            if (TieneDatosTarjeta())
+            {
+                AnadirHijo(doc, xmlEntorno, "importe", m_sImporte);
+                AnadirHijo(doc, xmlEntorno, "tarjeta", m_sTarjeta);
+                AnadirHijo(doc, xmlEntorno, "caducidad", m_sCaducidad);
+                AnadirHijo(doc, xmlEntorno, "cvc2", m_sCVC2);
+            }
+
+            return xmlEntorno;
+        }
+
+        /// <summary>
         /// Override necesario para mostrar la descripción en el combo
         /// </summary>
         /// <returns>Descripción del entorno</returns>
@@ -180,5 +236,34 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Indica si hay algún dato de tarjeta manual que guardar
+        /// </summary>
+        /// <returns>true si alguno de los cuatro campos no está vacío</returns>
+        private bool TieneDatosTarjeta()
+        {
+            return !string.IsNullOrEmpty(m_sImporte) ||
+                   !string.IsNullOrEmpty(m_sTarjeta) ||
+                   !string.IsNullOrEmpty(m_sCaducidad) ||
+                   !string.IsNullOrEmpty(m_sCVC2);
+        }
+
+        /// <summary>
+        /// Añade un elemento hijo con texto al elemento del entorno
+        /// </summary>
+        /// <param name="doc">Documento propietario</param>
+        /// <param name="xmlPadre">Elemento del entorno</param>
+        /// <param name="sNombre">Nombre del elemento hijo</param>
+        /// <param name="sValor">Texto del elemento hijo; null se escribe vacío</param>
+        private static void AnadirHijo(XmlDocument doc, XmlElement xmlPadre, string sNombre, string sValor)
+        {
+            XmlElement xmlHijo = doc.CreateElement(sNombre);
+            if (sValor != null)
+                xmlHijo.InnerText = sValor;
+            else
+                xmlHijo.InnerText = "";
+            xmlPadre.AppendChild(xmlHijo);
+        }
     }
 }
